Downloading the corrected results of a homework can lose students' files. Stored names lose their leading time mark when saved, so two students who handed in files with the same name end up sharing one file in the chosen folder. Only the later one survives, yet both are counted as downloaded.

Every corrected file of a download should end up in the folder as its own file. Where names clash, the student's name should show whose file it is. Files whose names do not clash keep today's names, and downloading again into the same folder still replaces them.

The download loop walks the fetched student list, skips entries with an empty CorrectFilePath, turns backslashes into slashes, takes the last path segment and cuts its first six characters when the name is longer than six. The result goes straight into Path.Combine with the chosen folder and on to DownloadFile. The comment above the client already admits the consequence: two results with the same final name leave only the later one.

The six characters being cut are a time mark, and that mark is probably what keeps the stored names apart on the server. Removing it gives a friendlier name but also throws away the only thing that separates two students who both called their document the same. For homework this is an ordinary situation, since a class is likely to name its files after the assignment.

Take two entries: 张三 with h\12\093015作业.doc and 李四 with h\12\101742作业.doc. Under the present lines both reduce to 作业.doc. The first download writes 作业.doc, the second replaces it, and DownloadCount ends at 2 with one file in the folder. 张三's correction is gone, and nothing in the loop notices, because DownloadFile treats an existing target as something to replace.

The simplest cure would be to stop cutting the time mark. I don't want that: it changes the name of every file people download, including the many that never clash, and a name like 093015作业.doc still doesn't say whose work it is. Files without a clash should come out exactly as they do now.

Another option is to check File.Exists in the folder and pick a numbered name when the target is there. That breaks a second download into the same folder: where today the old files are refreshed, it would pile up numbered copies beside stale ones. The clash that matters is between files of one run, so I compare names within the run and leave the folder's existing contents out of it.

That leads to working out all the names before anything is downloaded. If I decided names one at a time, the first of two clashing files would keep the plain 作业.doc and only the second would carry a student's name, leaving the reader to guess who owns the first. Counting the plain names first lets me label every member of a clashing group, which is what makes the result readable.

So the loop splits into three steps. GetCorrectFiles builds a small list of CorrectFile entries with the student's name, the relative URL and the plain file name, using the same skip, slash replacement and six-character rule as today. SetUniqueFileNames then adjusts only the names that occur more than once. The download loop just saves each entry under its settled name and increments DownloadCount.

With the example above, the plain name 作业.doc is counted twice, so the files become 作业_张三.doc and 作业_李四.doc, and a count of 2 now matches two files. If 李四's stored name were 101742小结.doc instead, each plain name would occur once, and the folder would get 作业.doc and 小结.doc, just as the present lines produce.

A student name may not be enough by itself. Two students can both be called 张三, or one student can appear twice, so the labelled name is checked against everything already taken and gets a number when needed: 作业_张三.doc, then 作业_张三_2.doc. An entry with no student name has nothing to append and goes straight to the number, giving 作业_2.doc. The same dictionary holds all the plain names from the start, so a labelled name can never land on a file that another student really did call 作业_张三.doc.

Comparison has to ignore case. On a Windows file system Homework.doc and homework.doc are the same file, so a case-sensitive count would call them distinct and lose one of them just as before. StringComparer.OrdinalIgnoreCase on the dictionary covers both the counting and the later check for taken names.

The student's name becomes part of a file name, and it is free text, so it could hold a character that Windows rejects, such as a slash or a colon. ToFileNamePart trims it and swaps each character from Path.GetInvalidFileNameChars for an underscore. A character swapped this way could make two different names equal, but the numbering step already deals with that. I rely on StudentHomework having a StudentName string; the results grid probably shows that same property as its student column.

Keeping the preparation inside the existing try matters. A null list or a malformed path raises its exception there today, and it still reaches the same catch. The one shift is timing: a path that Path.GetFileName refuses now stops the run before the first download rather than partway through. I accept that, since the run fails in both cases and such a stored path is unlikely.

Plain dictionaries and lists are enough, so the only new import is System.Collections.Generic. The comments need care as well: the one saying the later file wins becomes false, and the file header and the two summaries should say that clashing names are told apart. The form's constructor is untouched, so FrmMain, which builds the page from its HomeworkList, is not affected.

A test should pin down the names for a fixed list: two entries with the same plain name both get their student's name, a lone entry keeps its plain name, two clashing entries of the same student name differ by the number, and names differing only in case count as a clash. It is also worth checking that a labelled name gives way when another entry already has it as its plain name, because that case is easy to break if someone later simplifies the reservation of names.

@@ -2,10 +2,12 @@
  * Lists submitted homework in the top grid and the selected homework's per-student results in the
  * bottom grid. Both buttons go through RunWebRequest, which takes HomeworkId from the top grid's
  * current position. Viewing fetches the student list, and downloading fetches it again and saves
- * each corrected file into a chosen folder. After either succeeds, ShowResult refills the bottom
+ * each corrected file into a chosen folder, adding the student's name where several files of the
+ * download would otherwise share one name. After either succeeds, ShowResult refills the bottom
  * grid from the last fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 作业批改结果页：机构提交过的作业；查看选中作业每个学生的批改情况，
-    /// 并把已批改的文件下载到选定的文件夹。
+    /// 并把已批改的文件下载到选定的文件夹，重名的文件以学生姓名区分。
     /// </summary>
     public class FrmHomeworkResult : Form
     {
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// 待下载的批改文件
+        /// </summary>
+        private class CorrectFile
+        {
+            /// <summary> 学生姓名 </summary>
+            public string StudentName;
+            /// <summary> 网站下的相对路径 </summary>
+            public string Url;
+            /// <summary> 保存的文件名 </summary>
+            public string FileName;
+        }
+
+        /// <summary>
         /// One request object carries the inputs (HomeworkId, FolderPath) and the results
         /// (StudentHomeworkList, DownloadCount) between the request methods and the handlers.
         /// </summary>
@@ -93,7 +108,7 @@
         }
 
         /// <summary>
-        /// Web：取学生作业并下载已批改的文件
+        /// Web：取学生作业并下载已批改的文件，每个文件单独保存
         /// </summary>
         private bool DownloadCorrectHomework()
         {
@@ -105,30 +120,20 @@
             }
             try
             {
-                // One client is reused for every file, and DownloadFile replaces an existing file
-                // of the same name, so two results with the same final name leave only the later
-                // one.
+                // One client is reused for every file.
                 WebClient wc = new WebClient();
                 // The count is reset so the closing message reflects only this run.
                 _webRequest.DownloadCount = 0;
-                foreach (StudentHomework studentHomework in _webRequest.StudentHomeworkList)
-                {
-                    // Homework not yet corrected has no file.
-                    if (string.IsNullOrEmpty(studentHomework.CorrectFilePath))
-                    {
-                        continue;
-                    }
-                    // The stored path is turned into a URL path and appended to PubUtility.website
-                    // by plain concatenation; for example, "a\\b\\123456x.doc" becomes
-                    // "a/b/123456x.doc", saved as "x.doc".
-                    string url = studentHomework.CorrectFilePath.Replace('\\', '/');
-                    string fileName = Path.GetFileName(url);
-                    // Stored names start with a 6-character time mark.
-                    if (fileName.Length > 6)
-                    {
-                        fileName = fileName.Substring(6);
-                    }
-                    wc.DownloadFile(PubUtility.website + url, Path.Combine(_webRequest.FolderPath, fileName));
+                // DownloadFile replaces an existing file of the same name, so all names are settled
+                // before the first download and no two files of this run share one. Files left in
+                // the folder by an earlier download are still replaced.
+                List<CorrectFile> correctFiles = GetCorrectFiles(_webRequest.StudentHomeworkList);
+                SetUniqueFileNames(correctFiles);
+                foreach (CorrectFile correctFile in correctFiles)
+                {
+                    // The URL path is appended to PubUtility.website by plain concatenation.
+                    wc.DownloadFile(PubUtility.website + correctFile.Url,
+                        Path.Combine(_webRequest.FolderPath, correctFile.FileName));
                     _webRequest.DownloadCount++;
                 }
             }
@@ -143,6 +148,95 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取已批改的文件，文件名为去掉时间标记后的名称，可能重名
+        /// </summary>
+        private static List<CorrectFile> GetCorrectFiles(StudentHomework[] studentHomeworkList)
+        {
+            List<CorrectFile> correctFiles = new List<CorrectFile>();
+            foreach (StudentHomework studentHomework in studentHomeworkList)
+            {
+                // Homework not yet corrected has no file.
+                if (string.IsNullOrEmpty(studentHomework.CorrectFilePath))
+                {
+                    continue;
+                }
+                // The stored path is turned into a URL path; for example, "a\\b\\123456x.doc"
+                // becomes "a/b/123456x.doc", with the file name "x.doc".
+                string url = studentHomework.CorrectFilePath.Replace('\\', '/');
+                string fileName = Path.GetFileName(url);
+                // Stored names start with a 6-character time mark.
+                if (fileName.Length > 6)
+                {
+                    fileName = fileName.Substring(6);
+                }
+                CorrectFile correctFile = new CorrectFile();
+                correctFile.StudentName = studentHomework.StudentName;
+                correctFile.Url = url;
+                correctFile.FileName = fileName;
+                correctFiles.Add(correctFile);
+            }
+            return correctFiles;
+        }
+
+        /// <summary>
+        /// 重名的文件加上学生姓名，仍然重名的再加上序号
+        /// </summary>
+        private static void SetUniqueFileNames(List<CorrectFile> correctFiles)
+        {
+            // Windows file names ignore case, so names differing only in case clash as well.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CorrectFile correctFile in correctFiles)
+            {
+                int count;
+                nameCounts.TryGetValue(correctFile.FileName, out count);
+                nameCounts[correctFile.FileName] = count + 1;
+            }
+            foreach (CorrectFile correctFile in correctFiles)
+            {
+                // A name that occurs once is kept as it is.
+                if (nameCounts[correctFile.FileName] == 1)
+                {
+                    continue;
+                }
+                // Every file of a clashing group gets its student's name, the first one too, so
+                // that each can be told apart; for example, "x.doc" becomes "x_张三.doc".
+                string baseName = Path.GetFileNameWithoutExtension(correctFile.FileName);
+                string extension = Path.GetExtension(correctFile.FileName);
+                string studentName = ToFileNamePart(correctFile.StudentName);
+                if (studentName.Length > 0)
+                {
+                    baseName += "_" + studentName;
+                }
+                // nameCounts holds all plain names and all names given so far, so a new name never
+                // takes one that another file uses.
+                string fileName = baseName + extension;
+                for (int number = 2; nameCounts.ContainsKey(fileName); number++)
+                {
+                    fileName = baseName + "_" + number + extension;
+                }
+                nameCounts.Add(fileName, 1);
+                correctFile.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// 把文本中不能用于文件名的字符换成下划线
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string part = text.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(invalidChar, '_');
+            }
+            return part;
         }
 
         /// <summary>
